The notice test's wait loop re-enumerates the whole callback queue on every poll. Enumerating a ConcurrentQueue snapshots it while the channel thread may still be enqueuing. Make the wait a cheap lookup, and also check that the host's single notice arrives exactly once.

`Events.NotifyMessage` pushes each notice as "cmd|data" onto a `ConcurrentQueue<string>`. The notice test then calls `HostFixture.WaitUntil` with `events.Notices.Contains(...)`. That `Contains` is the LINQ extension. Each time the predicate runs, it takes a snapshot of the queue and walks it from the start, so every poll is linear in the number of notices so far. In current .NET, snapshotting a `ConcurrentQueue` also marks its segments as preserved. An enqueue arriving from the channel's callback thread while polling continues then probably has to move to a fresh segment instead of reusing the current one. This loop is the hottest thing the test runs, and it works against the very writer it is waiting for.

The test only ever asks whether a given "cmd|data" string has arrived. A `ConcurrentDictionary<string, int>` keyed by that same string answers that with one hash lookup. It takes no snapshot and does not disturb concurrent writers. I keep a count of arrivals as the value, updated with `AddOrUpdate(key, 1, (key, n) => n + 1)`, so repeated notices are not silently folded together. I prefer this to a lock-protected `List<string>`, because that would still be a linear scan and would add lock traffic on the callback path. The key format stays "cmd|data", so the expected string in the test does not change. The doc comment on `Events` talks about "the queue", so it needs rewording.

Nothing outside `Events` and the notice test touches `Notices`. The connect, invoke and restart tests read the counters, frames and call results but never `Notices`, so they are untouched. `WaitUntil` receives the same kind of `Func<bool>` as before.

Take the case where the host sends "word.next" with {"index":2}. Today the queue holds one entry, and each poll enumerates a snapshot to find it. With the new lines the table holds "word.next|{\"index\":2}" mapped to 1, and each poll is a single `ContainsKey`. Because the value is a count, the test can now also pin that the host's one send, for which `SendAsync` reported 1, produced exactly one `NotifyMessage`. A duplicated delivery would give 2 and fail, which the queue version never checked.

@@ -18,16 +18,21 @@
     public class MessageChannelTests
     {
         /// <summary>
-        /// Records the channel's callbacks; the test thread polls the counters and the queue
-        /// through WaitUntil.
+        /// Records the channel's callbacks; the test thread polls the counters and the notice
+        /// table through WaitUntil. Notices are keyed by "cmd|data" with a count of arrivals, so
+        /// a poll is one hash lookup and never snapshots a collection the channel thread is
+        /// still writing to.
         /// </summary>
         private class Events : IMessageEvent
         {
             public int ConnectedCount;
             public int DisconnectCount;
-            public ConcurrentQueue<string> Notices = new ConcurrentQueue<string>();
+            public ConcurrentDictionary<string, int> Notices = new ConcurrentDictionary<string, int>();
             public void Connected() { ConnectedCount++; }
-            public void NotifyMessage(string cmd, string data) { Notices.Enqueue(cmd + "|" + data); }
+            public void NotifyMessage(string cmd, string data)
+            {
+                Notices.AddOrUpdate(cmd + "|" + data, 1, (key, n) => n + 1);
+            }
             public void ConnectDiscount() { DisconnectCount++; }
         }
 
@@ -75,7 +80,9 @@
         {
             var (_, events) = Connect("ChannelNotice");
             Assert.Equal(1, await fixture.Host.SendAsync("ChannelNotice", "word.next", "{\"index\":2}"));
-            Assert.True(HostFixture.WaitUntil(() => events.Notices.Contains("word.next|{\"index\":2}")));
+            Assert.True(HostFixture.WaitUntil(() => events.Notices.ContainsKey("word.next|{\"index\":2}")));
+            // One send from the host must produce exactly one NotifyMessage call.
+            Assert.Equal(1, events.Notices["word.next|{\"index\":2}"]);
         }
 
         [Fact]
